When a fill has undefined colors, the GenerateAutoColors, GenerateDisplayColors, GenerateAutoColorsDirect and GenerateFill helpers on Fill always substitute indexed colors 64 and 65. Code that prepares a fill for a surface with its own foreground and background, such as a dark view, cannot say so. It also cannot correct the result afterwards, because a substituted color looks the same as one the user chose. Let callers of all four helpers optionally supply the foreground and background colors to use instead. Existing calls must keep producing exactly the fills they produce today.

The four helpers share one job: they make sure a fill ends up with something in its color slots. Each has the replacement colors written into its body. A pattern color that reports IsNoDefinedColor becomes indexed color 64, which the comments call the font color, and an undefined background becomes 65, the background color for fill. GenerateFill has no undefined test, but it fills whichever slot the given color does not occupy from the same two indexes.

That suits a caller that wants the standard indexed colors and nobody else. A caller drawing on a dark surface has nowhere to state its own pair. Repairing the fill afterwards is not reliable either, because once 65 has been written into a slot, nothing in the fill tells it apart from a 65 that was set on purpose. Testing the slots beforehand would mean copying the pattern type switch into the caller. The choice has to be made at the point where the undefined color is detected, so it belongs inside these methods.

I give each helper an overload that takes the two colors, and the existing signature forwards to it with indexed colors 64 and 65. Optional parameters are less attractive: a Color built by FromIndexedColorInternal is not a compile-time constant, so the default would have to be some sentinel, and an empty color is exactly the sort of value a caller might pass by accident. Overloads leave no doubt about which pair is in force, and they leave every current call expression valid.

The parameter names need some care. Calling them pattern and background defaults would fit GenerateAutoColors, where 64 always lands in the pattern slot and 65 in the background slot. It would mislead in GenerateFill, because there, when swapping is not prevented, 65 goes into the pattern slot for a background color and 64 goes into the background slot otherwise. GenerateDisplayColors also puts 65 into the pattern slot for Automatic and Solid. The stable meaning is the role rather than the slot, so I use defaultForeColor for what 64 stands for and defaultBackColor for what 65 stands for.

Take a Gray125 fill with both colors undefined. Today GenerateAutoColors leaves it with pattern color 64 and background 65, and the parameterless call still does, since it forwards that same pair. If the caller supplies white as the foreground and black as the background, the fill gets a white pattern color and a black background. If the same fill already has a red pattern color, red survives in both cases and only the background slot is replaced, because the undefined test is still applied to each slot separately.

GenerateDisplayColors is where a mistake is easiest. An Automatic fill with no defined background becomes Solid with pattern color 65 today, so under the new overload it has to take the supplied background color, not the foreground, even though the value goes into the pattern slot. With black supplied as the background, the result is Solid with a black pattern color. An Automatic fill that does have a background still copies that background into the pattern slot, and the supplied pair plays no part. Solid with an undefined pattern color follows the same background rule.

For GenerateFill, consider a red color with isBackground true and preventSwapingColors false. The present body puts 65 in the pattern slot and red in the background slot; with black supplied as the background, the pattern slot holds black and red stays where it was. With isBackground false and the same swapping flag, red goes into the pattern slot, and the background slot, which holds 64 today, receives the supplied foreground. The odd-looking crossing is existing behavior, and I keep it as it is, only replacing the literal with the matching role.

The default branches of GenerateAutoColors and GenerateDisplayColors hold the same two statements that make up GenerateAutoColorsDirect. Once the colors are parameters, three copies of that pair would all need the same substitution, so I let both branches call the new GenerateAutoColorsDirect overload. It applies the same two tests in the same order and does not look at the pattern type, so a patterned fill gets the same result through it. The None and gradient cases still break before reaching that call.

One small difference in the forwarding methods is that both indexed colors are now created before any test runs, even for a fill that needs neither. FromIndexedColorInternal is probably a cheap, side-effect-free factory, given how freely it is used here, but that is worth confirming. The results do not depend on it, and delaying creation would need delegates or flags that cost more than they save.

A caller may pass a color that is itself undefined. I do not reject it: the slot then simply receives that color and remains undefined, and the summary on the direct overload says defined colors are expected. An exception would be a new failure mode in code that today never throws for its own reasons. Because the colors are passed by value, handing in one of the fill's own colors is also safe while the slots are being overwritten.

The comment at the top describes the helpers as filling in default indexed colors, which becomes only half the story, so it needs to mention colors the caller supplies. The summaries on the existing signatures stay accurate, since those still use 64 and 65. All the new members are internal, like the ones they extend, so the public surface of the struct does not grow.

Tests should pin the old signatures first: each helper called without the pair should give the same fill as the new overload called with indexed colors 64 and 65. After that, the supplied pair should be checked with two clearly different colors, so that a swapped foreground and background shows up. The cases that matter most are Automatic and Solid in GenerateDisplayColors, all four flag combinations of GenerateFill, a patterned fill with only one undefined slot, and a None fill that GenerateAutoColors leaves alone while GenerateAutoColorsDirect fills both of its undefined slots.

@@ -4,9 +4,9 @@
  * Equality and hashing use two shortcuts: fills with a gradient are compared only by gradient id,
  * and fills whose pattern is None compare equal whatever their colors. IsMatch makes a looser
  * comparison by resolving colors to ARGB through the workbook's color manager, so differently
- * specified colors that render alike match. The remaining helpers fill in default indexed colors,
- * resolve colors to ARGB or grayscale, and build solid fills, all working on the struct's own
- * fields.
+ * specified colors that render alike match. The remaining helpers fill in undefined colors, with
+ * indexed defaults or with colors the caller supplies, resolve colors to ARGB or grayscale, and
+ * build solid fills, all working on the struct's own fields.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.IO.Biff12;
@@ -418,6 +418,17 @@
         /// </summary>
         internal void GenerateAutoColors()
         {
+            // 64 - font color, 65 - background color for fill
+            GenerateAutoColors(Color.FromIndexedColorInternal(64), Color.FromIndexedColorInternal(65));
+        }
+        /// <summary>
+        /// Changes the same fills as the parameterless overload, but undefined colors are replaced
+        /// with the given colors.
+        /// </summary>
+        /// <param name="defaultForeColor">Used in place of indexed color 64.</param>
+        /// <param name="defaultBackColor">Used in place of indexed color 65.</param>
+        internal void GenerateAutoColors(Color defaultForeColor, Color defaultBackColor)
+        {
             switch (_patternType)
             {
                 case PatternType.None:
@@ -428,8 +439,7 @@
                     break;
                 default:
                     {
-                        if (_patternColor.IsNoDefinedColor()) _patternColor = Color.FromIndexedColorInternal(64); // 64 - font color
-                        if (_backgroundColor.IsNoDefinedColor()) _backgroundColor = Color.FromIndexedColorInternal(65); // 65 - background color for fill
+                        GenerateAutoColorsDirect(defaultForeColor, defaultBackColor);
                         break;
                     }
             }
@@ -441,18 +451,29 @@
         /// </summary>
         internal void GenerateDisplayColors()
         {
+            // 64 - font color, 65 - background color for fill
+            GenerateDisplayColors(Color.FromIndexedColorInternal(64), Color.FromIndexedColorInternal(65));
+        }
+        /// <summary>
+        /// Rewrites fills like the parameterless overload, but with the given colors. Automatic and
+        /// Solid fills take defaultBackColor in the pattern slot, because that slot covers the cell.
+        /// </summary>
+        /// <param name="defaultForeColor">Used in place of indexed color 64.</param>
+        /// <param name="defaultBackColor">Used in place of indexed color 65.</param>
+        internal void GenerateDisplayColors(Color defaultForeColor, Color defaultBackColor)
+        {
             switch (_patternType)
             {
                 case PatternType.Automatic:
                     _patternType = PatternType.Solid;
                     if (_backgroundColor.IsNoDefinedColor())
-                        _patternColor = Color.FromIndexedColorInternal(65);
+                        _patternColor = defaultBackColor;
                     else
                         _patternColor = _backgroundColor;
                     break;
                 case PatternType.Solid:
                     if (_patternColor.IsNoDefinedColor())
-                        _patternColor = Color.FromIndexedColorInternal(65);
+                        _patternColor = defaultBackColor;
                     break;
                 case PatternType.None:
                 case PatternType.LinearGradient:
@@ -460,8 +481,7 @@
                     break;
                 default:
                     {
-                        if (_patternColor.IsNoDefinedColor()) _patternColor = Color.FromIndexedColorInternal(64); // 64 - font color
-                        if (_backgroundColor.IsNoDefinedColor()) _backgroundColor = Color.FromIndexedColorInternal(65); // 65 - background color for fill
+                        GenerateAutoColorsDirect(defaultForeColor, defaultBackColor);
                         break;
                     }
             }
@@ -471,9 +491,20 @@
         /// </summary>
         internal void GenerateAutoColorsDirect()
         {
+            // 64 - font color, 65 - background color for fill
+            GenerateAutoColorsDirect(Color.FromIndexedColorInternal(64), Color.FromIndexedColorInternal(65));
+        }
+        /// <summary>
+        /// Applies the given colors to undefined colors whatever the pattern type. The given colors
+        /// are expected to be defined; an undefined one leaves its slot undefined.
+        /// </summary>
+        /// <param name="defaultForeColor">Used in place of indexed color 64.</param>
+        /// <param name="defaultBackColor">Used in place of indexed color 65.</param>
+        internal void GenerateAutoColorsDirect(Color defaultForeColor, Color defaultBackColor)
+        {
             //auto & no color(PatterType.Automatic , Color.Empty)
-            if (_patternColor.IsNoDefinedColor()) _patternColor = Color.FromIndexedColorInternal(64); // 64 - font color
-            if (_backgroundColor.IsNoDefinedColor()) _backgroundColor = Color.FromIndexedColorInternal(65); // 65 - background color for fill
+            if (_patternColor.IsNoDefinedColor()) _patternColor = defaultForeColor;
+            if (_backgroundColor.IsNoDefinedColor()) _backgroundColor = defaultBackColor;
         }
 
         /// <summary>
@@ -484,6 +515,16 @@
         /// </summary>
         internal void GenerateFill(Color color, bool isBackground, bool preventSwapingColors)
         {
+            // 64 - font color, 65 - background color for fill
+            GenerateFill(color, isBackground, preventSwapingColors,
+                Color.FromIndexedColorInternal(64), Color.FromIndexedColorInternal(65));
+        }
+        /// <summary>
+        /// Places the color like the shorter overload, but the other slot gets defaultBackColor when
+        /// isBackground is true and defaultForeColor otherwise.
+        /// </summary>
+        internal void GenerateFill(Color color, bool isBackground, bool preventSwapingColors, Color defaultForeColor, Color defaultBackColor)
+        {
             _gradientEffectId = int.MinValue;
             _patternType = PatternType.Solid;
             if (preventSwapingColors)
@@ -491,11 +532,11 @@
                 if (isBackground)
                 {
                     _patternColor = color;
-                    _backgroundColor = Color.FromIndexedColorInternal(65);
+                    _backgroundColor = defaultBackColor;
                 }
                 else
                 {
-                    _patternColor = Color.FromIndexedColorInternal(64);
+                    _patternColor = defaultForeColor;
                     _backgroundColor = color;
                 }
             }
@@ -503,13 +544,13 @@
             {
                 if (isBackground)
                 {
-                    _patternColor = Color.FromIndexedColorInternal(65);
+                    _patternColor = defaultBackColor;
                     _backgroundColor = color;
                 }
                 else
                 {
                     _patternColor = color;
-                    _backgroundColor = Color.FromIndexedColorInternal(64);
+                    _backgroundColor = defaultForeColor;
                 }
             }
         }
